The consultation detail page only ever shows the first two audit pictures of a record. When a consultation carries more, staff cannot see the rest or read why one of them was rejected, and nothing on the page tells them more exist. Let staff move through all the pictures with the mouse wheel over either image, with a hover hint giving the picture's number and the total. Opening a picture must show the reason belonging to that picture. Never stop on a view, including the first, where both images are blank if another has something to show. Records with two or fewer pictures should look and scroll as today.

The limit comes from how OnGetDetail fills the page. It builds an array of pic1 and pic2, loops over those two slots and takes detail.authPics[i] for each, so slot number and picture number are the same thing. A record with five entries in authPics puts entries 0 and 1 on screen, and entries 2, 3 and 4 are never read there. Nothing on the page reports that they exist.

The click handler has the same assumption built in. P1_MouseDown takes the position from the image's Tag, where Tag 1 means authPics[0] and Tag 2 means authPics[1], and then uses iii - 1 to find the auditStatus and auditReason. If I only changed what the slots show, the popup would display one picture and could attach the rejection reason of another. For staff acting on an audit result that is worse than not seeing the picture, so the two have to move together.

What is missing is one piece of state: which entry of authPics sits in the first slot. I add firstPicIndex for that. The slots show firstPicIndex and firstPicIndex + 1, and the click handler adds firstPicIndex to the Tag. The Tags themselves stay fixed as slot numbers, so the markup needs nothing new and the existing iii - 1 lookups remain correct as written.

I considered creating more Image controls at runtime, one per picture. That needs a container whose layout I would have to check, and it would change how the page looks for every long record. Rewriting the Tags on each move is another option, but then a layout constant becomes mutable state with two owners. An offset is smaller and leaves the two-image layout alone.

For input I use the mouse wheel over pic1 and pic2. A context menu would clash with the existing click: P1_MouseDown handles a press of any button, so a right click would open the popup as well. Buttons would need markup outside this class. The wheel is not obvious by itself, which is why each image also gets a tooltip with its number, the total and a short hint, but only when there are more than two pictures.

The window slides by one picture rather than by two. With an odd count, moving in pairs leaves the last view with an empty second slot, and an Image without a Source draws nothing and receives no mouse events, so half of the wheel area would vanish. Sliding by one keeps both slots backed by an entry whenever there are at least two. For five pictures the valid first positions are 0 to 3, which is the count minus AuthPicSlots.

Entries can still lack a usable path, and today such a slot is blank. If two neighbours are both blank, neither image can receive the wheel and the user would be stuck there. So FindPicIndex searches in the direction of travel for the next position where at least one slot has a path, and returns -1 when there is none. With four entries where the middle two have no path, one notch goes from position 0 straight to position 2, because position 1 would show nothing.

The same trap exists at the start: if the first two entries have no path but the third does, the page would open blank with no surface to turn the wheel on. OnGetDetail therefore asks FindPicIndex for the starting position as well, falling back to 0. This changes the opening view only for a record of more than two pictures whose first two are both blank. For one or two entries, for an empty list and for a null detail the result is always 0, and the slots get what they get now.

Take five pictures, all with paths, and one notch towards the user, which arrives as a Delta of -120. Under the present lines nothing in this class reacts, and a click on the first image looks up authPics[0]. Under the new lines steps is -1, the direction is 1, firstPicIndex becomes 1, and the slots show the second and third pictures with hints saying so. A click on the first image now gives iii = 2, and the reason comes from authPics[1], which is the picture being shown.

Touchpads and fine-grained wheels send smaller values than one full notch. Treating each event as a step would race through the pictures, and dividing each event on its own would ignore them all. I keep the remainder in wheelDelta: three events of -50 add up to -150, which yields one step and leaves -30. A change of direction discards the remainder, so reversing responds at once, and a new detail clears it too.

With more than two pictures the handler marks the event as handled even at either end, so the surrounding page does not suddenly scroll away when someone reaches the last picture. With two or fewer it returns before touching the event, and whatever scrolls the page keeps receiving it. That is the one existing gesture that changes, and only for long records while the pointer is over an image.

Path resolution moves into GetAuthPicPath because both the search and the display need it, and two copies of that rule would drift apart. The rule itself is carried over: picPath while auditStatus is 0, modifyPicPath otherwise, and the file server prefix for a relative path. A malformed address still throws when the Uri is built, as now, though for a later picture that would happen on a wheel turn instead of on arrival. I leave that alone because the addresses follow the same scheme as the first two.

OnGetDetail keeps its order: store the detail, set DataContext, fill the images, then take the names when the detail is not null. The helpers read the stored property, so it must be assigned before the search runs, and it is. The history control creates the page with the parameterless constructor, which keeps its signature. The wheel handlers join the page to its own child images, so they need no counterpart to the Messenger clean-up. One thing to check in the markup is whether either image already has a tooltip, since the code now sets that property.

A test should pin down that five pictures reach position 3 and go no further, that turning back stops at 0, and that a clicked slot after a move yields the reason of the picture it shows. It should also cover zero, one and two entries leaving the wheel event unhandled with no hint, a blank pair being skipped both at the start and in the middle, small deltas adding up to a single step, and a new detail arriving while the view is on a later picture, which must go back to the start.

@@ -1,6 +1,8 @@
 /*
  * Shows one consultation's detail for staff, working from the business parameter (BusiID, Code)
- * and the record detail that arrive by Messenger. Tapping an audit image opens it in a PicWindow
+ * and the record detail that arrive by Messenger. Two audit images are on screen at a time, and
+ * when the record has more, the mouse wheel over either image moves through all of them, with a
+ * tooltip giving the number and the total. Tapping an audit image opens it in a PicWindow
  * with the dispenser and checker names and, when its auditStatus is 2, its reason. The
  * prescription button fetches the prescription URL and audit status and opens a PrecriptionWindow.
  * The dispenser and checker buttons open a DispenserWindow and keep the entered name, and the
@@ -38,6 +40,9 @@
             // action below reads what they stored. Both registrations are removed in Unloaded.
             Messenger.Default.Register<ConsultDetailParameter>(this, "SendDetailParameter", OnGetDetailParameter);
             Messenger.Default.Register<ConsultRecordDetail>(this, "SendDetail", OnGetDetail);
+            // Only two images fit on the page, so the wheel over either one reaches the others.
+            pic1.MouseWheel += AuthPic_MouseWheel;
+            pic2.MouseWheel += AuthPic_MouseWheel;
         }
 
         #region 变量定义
@@ -70,6 +75,18 @@
         /// 核对人
         /// </summary>
         private string checkerName = null;
+        /// <summary>
+        /// 页面上同时显示的前审图片数量
+        /// </summary>
+        private const int AuthPicSlots = 2;
+        /// <summary>
+        /// 第一个图片位当前对应的authPics下标
+        /// </summary>
+        private int firstPicIndex = 0;
+        /// <summary>
+        /// 尚未凑满一格的滚轮量
+        /// </summary>
+        private int wheelDelta = 0;
         #endregion
 
         #region 前审图片查看
@@ -87,9 +104,10 @@
             if (clickImage != null)
             {
                 int iii = -1;
-                // The image's Tag must hold an int numbered from 1, so Tag 1 maps to authPics[0]
-                // and Tag 2 to authPics[1]. Any other Tag type throws here, outside the try.
-                iii = (int)clickImage.Tag;
+                // The image's Tag must hold an int numbered from 1 and names the slot, not the
+                // picture. Adding firstPicIndex gives the picture now in that slot, so Tag 1 maps
+                // to authPics[firstPicIndex]. Any other Tag type throws here, outside the try.
+                iii = (int)clickImage.Tag + firstPicIndex;
                 pw = new PicWindow();
                 // The names shown are the latest ones, taken either from the detail message or
                 // from SaveName.
@@ -126,24 +144,113 @@
         private void OnGetDetail(ConsultRecordDetail detail)
         {
             // A null detail clears the stored detail but leaves the two names as they were. The page
-            // binds to the detail's fields and shows its first two audit pictures (authPics): the
-            // original while unaudited (auditStatus 0), else the processed one; a relative path is on
-            // the file server.
+            // binds to the detail's fields and starts again at its first audit pictures.
             this.detail = detail;
             DataContext = detail;
-            Image[] pics = { pic1, pic2 };
-            for (int i = 0; i < pics.Length; i++)
-            {
-                var pic = detail?.authPics != null && i < detail.authPics.Count ? detail.authPics[i] : null;
-                string path = pic == null ? null : ("0".Equals(pic.auditStatus) ? pic.picPath : pic.modifyPicPath);
-                if (!string.IsNullOrEmpty(path) && !Regex.IsMatch(path, @"^http(.*?)://(.+?)/(.*)$"))
-                    path = string.Format("http://{0}:{1}/{2}", AppConfigSetting.GetValue("FileServerIP"), AppConfigSetting.GetValue("FileServerHttpPort"), path);
-                pics[i].Source = string.IsNullOrEmpty(path) ? null : new BitmapImage(new Uri(path));
-            }
+            this.wheelDelta = 0;
+            // The start moves past 0 only when the first two pictures are both blank and a later
+            // one is not; with nothing to show at all it stays at 0.
+            this.firstPicIndex = Math.Max(0, FindPicIndex(0, 1));
+            ShowAuthPics();
             if (detail != null)
             {
                 this.pharmacistName = detail.dispenser;
                 this.checkerName = detail.checker;
+            }
+        }
+        #endregion
+
+        #region 前审图片翻页
+        /// <summary>
+        /// 取前审图片地址, 没有图片时返回空
+        /// </summary>
+        /// <param name="index">authPics下标</param>
+        /// <returns></returns>
+        private string GetAuthPicPath(int index)
+        {
+            // The original picture is used while unaudited (auditStatus 0), else the processed one;
+            // a relative path is on the file server.
+            var pic = detail?.authPics != null && index < detail.authPics.Count ? detail.authPics[index] : null;
+            string path = pic == null ? null : ("0".Equals(pic.auditStatus) ? pic.picPath : pic.modifyPicPath);
+            if (!string.IsNullOrEmpty(path) && !Regex.IsMatch(path, @"^http(.*?)://(.+?)/(.*)$"))
+                path = string.Format("http://{0}:{1}/{2}", AppConfigSetting.GetValue("FileServerIP"), AppConfigSetting.GetValue("FileServerHttpPort"), path);
+            return path;
+        }
+
+        /// <summary>
+        /// 从start开始按方向查找至少能显示一张图片的位置
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="direction">1向后, -1向前</param>
+        /// <returns>找不到时返回-1</returns>
+        private int FindPicIndex(int start, int direction)
+        {
+            // An image without a source gets no mouse events, so a position where every slot is
+            // blank would leave nothing to turn the wheel on. Such positions are passed over.
+            int count = detail?.authPics != null ? detail.authPics.Count : 0;
+            for (int index = start; index >= 0 && index <= count - AuthPicSlots; index += direction)
+            {
+                for (int i = 0; i < AuthPicSlots; i++)
+                {
+                    if (!string.IsNullOrEmpty(GetAuthPicPath(index + i)))
+                        return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 按当前位置显示前审图片
+        /// </summary>
+        private void ShowAuthPics()
+        {
+            Image[] pics = { pic1, pic2 };
+            int count = detail?.authPics != null ? detail.authPics.Count : 0;
+            for (int i = 0; i < pics.Length; i++)
+            {
+                string path = GetAuthPicPath(firstPicIndex + i);
+                pics[i].Source = string.IsNullOrEmpty(path) ? null : new BitmapImage(new Uri(path));
+                // The hint appears only when some pictures are off screen.
+                pics[i].ToolTip = count > AuthPicSlots
+                    ? string.Format("第{0}张, 共{1}张, 滚动鼠标滚轮查看其他图片", firstPicIndex + i + 1, count)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// 滚轮切换前审图片
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AuthPic_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // When every picture is already on screen the event is left to whatever scrolls the page.
+            if (detail?.authPics == null || detail.authPics.Count <= AuthPicSlots)
+                return;
+            // Handled at both ends too, so the page does not scroll away at the last picture.
+            e.Handled = true;
+            // Fine wheels and touchpads send less than one notch at a time, so the rest is kept
+            // until it adds up to a notch. Turning the other way drops it.
+            if ((wheelDelta > 0) != (e.Delta > 0))
+                wheelDelta = 0;
+            wheelDelta += e.Delta;
+            int steps = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+            // A positive delta is a turn away from the user and goes back towards the first picture.
+            int direction = steps > 0 ? -1 : 1;
+            int target = firstPicIndex;
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                int next = FindPicIndex(target + direction, direction);
+                if (next < 0)
+                    break;
+                target = next;
+            }
+            if (target != firstPicIndex)
+            {
+                firstPicIndex = target;
+                ShowAuthPics();
             }
         }
         #endregion
